The server table only hands out its whole list, so any code that knows a server by name has to search for it itself. Let callers ask the table for one server by exact name, with a clear answer when none matches. Existing list behaviour must stay unchanged.

ServerInfoList returns m_serverInfoList itself, and that is all the table offers for reading its records here. A caller holding a server name therefore has to walk the list and compare ServerName on its own. The need is real: the server selection state already compares a record's ServerName with a wanted name, and the login screen shows servers by that name. Each such search also has to settle for itself what happens with duplicates and with no match, and those answers can drift apart.

I put the lookup on ServerTable as FindServer, next to the property. A dictionary keyed by name would be the other route, but it fits badly: the property gives out the live list, so a caller's own additions or removals would leave a separate index stale. It would also need a rule for repeated names while loading. Walking the list on each call always reflects its current content, and a server list is probably short enough for that to cost nothing noticeable.

Take a list with records named "East", "West" and "East". At present the caller gets all three from ServerInfoList and must pick one. With the new method, FindServer("West") gives the second record, FindServer("East") gives the first, and FindServer("North") gives null. The comparison is the plain string ==, so "west" does not match "West". The result is the stored record, not a copy, in line with how the property behaves.

ServerName is a string that may be unset, and a plain comparison would let a null argument match a nameless record. I make null and empty names find nothing, so a caller with no remembered server does not land on an arbitrary one. Tests should pin down the first match among duplicates, null for an unknown name, null for null or empty input even when a nameless record exists, and that a second Init makes names from the old list unfindable. The property keeps its getter as it is, and the header comment gains a mention of the lookup.

@@ -1,6 +1,7 @@
 /*
  * Parses a server list XML into ServerInfo records kept in order of appearance. Init clears the
- * previous list first, so each call replaces the list rather than adding to it.
+ * previous list first, so each call replaces the list rather than adding to it. A single record
+ * can be looked up by its server name.
  */
 using UnityEngine;
 using System.Xml;
@@ -25,6 +26,25 @@
         public List<ServerInfo> ServerInfoList
         {
             get { return m_serverInfoList; }
+        }
+        /// <summary>
+        /// Returns the first stored record whose name equals serverName exactly, or null if there is
+        /// none. A null or empty name finds nothing, even when a record has no name.
+        /// </summary>
+        public ServerInfo FindServer(string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return null;
+            }
+            for (int i = 0; i < m_serverInfoList.Count; i++)
+            {
+                if (m_serverInfoList[i].ServerName == serverName)
+                {
+                    return m_serverInfoList[i];
+                }
+            }
+            return null;
         }
 	    public override void Init(string content)
         {
